The constants file says the database brand sits in the low byte of gnDatabaseBrand, but nothing helps callers read only that byte, so a value with higher bits set never matches any brand constant. Nothing flags an unknown brand either. User messages are documented as SAM_User plus a plain number, yet nothing stops a negative number or one that already carries the offset from being shifted again. Both cases should be caught where these constants are defined, not left to each caller.

Const holds the brand constants DBMS_SQLBase = 1, DBMS_SqlServer = 8, DBMS_Oracle = 28 and DBMS_PostgreSQL = 32. Its summary says these values live in the low byte of gnDatabaseBrand. That wording implies the rest of the variable may carry other bits, but the file offers only the bare constants. A caller that compares gnDatabaseBrand with DBMS_SqlServer directly gets a wrong answer as soon as any bit above the low byte is set. Take a value of 0x0108, which is 264. Today 264 == DBMS_SqlServer is false, so the code takes whatever path it uses for "not SQL Server". A value of 0, or any low byte not in the list, also passes silently, because nothing can tell a known brand from an unknown one.

I want to put the masking and the check next to the constants they depend on. First I add DBMS_BrandMask = 0xFF beside the brand constants, so the "low byte" from the comment exists as a value. Next comes a static DatabaseBrandOf(int) that returns the value ANDed with the mask. Last is IsKnownDatabaseBrand(int), which runs the masked value through a switch on the four DBMS_ constants. With these, 264 gives 8 and counts as known. 28 stays 28 and is known. 0 gives 0 and is unknown. A negative value also reduces to its low byte and is then judged like any other. The methods go on Const because that is the class the rest of the product and the module's derived Const already read constants from. They are static, so the protected constructor does not get in the way. The DBMS_ values are unchanged, so existing comparisons compile and behave as they do now.

The second gap sits in the group classes at the bottom of the file. UserActionType.USER is Const.SAM_User, and its summary reads "User messages as SAM_User + number". UserAction keeps plain numbers such as Create = 9 and PM_Populate = 201, noted as having no SAM_User offset built in. The PM_ literals in Const, like PM_Populate = 16585, look like those numbers with the offset already applied, though that holds only if SAM_User is probably 16384. Both forms sit side by side, so it is easy to pass an already offset value where a plain number is expected and end up with a message far outside the product range. A negative number is just as wrong and would point below SAM_User.

I turn UserActionType into a block with a Message(int nNumber) method that returns USER + nNumber. It throws ArgumentOutOfRangeException when nNumber is below zero or at least USER. The upper bound is my rule that a plain user number lies below the offset. Anything at or above it is taken as already offset and refused, not doubled. An exception suits this better than clamping, because a silently corrected message number would only move the fault to a handler that never fires. The exception needs System, so the file gains that using next to Pelsaria.PPJ.Runtime.

USER stays a const with the same value. Both switch statements that use UserActionConstants and GlobalConstants keep compiling, since none of those groups change. The UserAction summary now points readers to UserActionType.Message as the way to turn its numbers into messages. The DBMS summary stays as it is, and the new mask constant carries its own comment saying that comparisons should go through DatabaseBrandOf.

For examples: Message(201) returns SAM_User + 201. If SAM_User is 16384, that equals Const.PM_Populate. Message(Const.PM_Populate) throws where a plain addition would quietly give a doubled value. Message(-1) throws, and Message(0) returns USER itself, since zero is a valid plain number.

Tests should cover several cases. DatabaseBrandOf(0x0108) should be 8, and DatabaseBrandOf(28) should be 28. IsKnownDatabaseBrand should be true for 1, 8, 28 and 32 and for each of them with high bits added. It should be false for 0 and for 2. Message should accept 0 and 201, and it should throw for -1, for USER and for Const.PM_Populate, provided that value reaches USER.

@@ -1,4 +1,5 @@
 // Pelsaria.ProFI.Basis.Const and the message constant groups: message numbers, box styles and answers, database brands.
+using System;
 using Pelsaria.PPJ.Runtime;
 
 namespace Pelsaria.ProFI.Basis
@@ -11,6 +12,25 @@
         /// class can construct it, and the constants are read through the type.
         /// </summary>
         protected Const() { }
+        /// <summary>
+        /// Returns the brand part (low byte) of a gnDatabaseBrand value, so bits above it do not keep
+        /// the value from matching the DBMS_ brand constants.
+        /// </summary>
+        public static int DatabaseBrandOf(int nDatabaseBrand) { return nDatabaseBrand & DBMS_BrandMask; }
+        /// <summary>True only if the low byte of the value is one of the DBMS_ brand constants.</summary>
+        public static bool IsKnownDatabaseBrand(int nDatabaseBrand)
+        {
+            switch (DatabaseBrandOf(nDatabaseBrand))
+            {
+                case DBMS_SQLBase:
+                case DBMS_SqlServer:
+                case DBMS_Oracle:
+                case DBMS_PostgreSQL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Each of these takes its value from the runtime's Sys, so handlers comparing against them
         /// match the messages the runtime sends.
@@ -39,6 +59,8 @@
         public const int IDOK = Sys.IDOK, IDYES = Sys.IDYES, IDNO = Sys.IDNO;
         /// <summary>Database brands in gnDatabaseBrand (low byte): 1 SQLBase, 8 SQL Server, 28 Oracle, 32 PostgreSQL.</summary>
         public const int DBMS_SQLBase = 1, DBMS_SqlServer = 8, DBMS_Oracle = 28, DBMS_PostgreSQL = 32;
+        /// <summary>Mask of the brand byte in gnDatabaseBrand; compare DatabaseBrandOf(gnDatabaseBrand), not the raw value.</summary>
+        public const int DBMS_BrandMask = 0xFF;
     }
 
     /// <summary>
@@ -52,9 +74,23 @@
             UMSG_Destroy = Const.UMSG_Destroy, PM_Ciao = Const.PM_Ciao, PM_ClearField = Const.PM_ClearField, PM_F2 = Const.PM_F2;
     }
     /// <summary>User messages as SAM_User + number.</summary>
-    public static class UserActionType { public const int USER = Const.SAM_User; }
+    public static class UserActionType
+    {
+        public const int USER = Const.SAM_User;
+        /// <summary>
+        /// Returns USER + nNumber for a plain user number. A negative number, or one that already
+        /// carries the offset (USER or more), is refused instead of being shifted a second time.
+        /// </summary>
+        public static int Message(int nNumber)
+        {
+            if (nNumber < 0 || nNumber >= USER)
+                throw new ArgumentOutOfRangeException("nNumber", nNumber, "Expected a plain user message number below SAM_User.");
+            return USER + nNumber;
+        }
+    }
     /// <summary>
-    /// These are plain numbers with no SAM_User offset built in.
+    /// These are plain numbers with no SAM_User offset built in; turn them into messages with
+    /// UserActionType.Message.
     /// </summary>
     public static class UserAction { public const int Create = 9, PM_Populate = 201; }
 }
